The save screen displays seven slot rows, but tapping one of them does nothing. To reach a slot that is already on screen, the player has to press an arrow key or drag until it arrives in the centre, up to three steps away. That is awkward with a mouse or on a touch screen, where tapping the wanted row is the obvious move.

Tapping a row above or below the centre should select the slot it displays, with that row sliding into the centre. Arrow keys, drags and the load, rewrite and close buttons should work as before. Letting go after a drag must not count as a tap.

The release handler compares the object under the pointer with three entries of `uiCache.listGameObject`, at indices 3, 4 and 5, and acts only on a match. A release over a slot row matches none of them, so the tap falls through in silence. The only movement the screen knows is `selectSaveData`, which takes a bool and therefore moves exactly one slot each way. The need is both a way to recognise a tapped row and a way to move by more than one slot.

For the movement I want one routine that takes a signed number of slots, with `selectSaveData` kept as a thin front that passes -1 or 1. Calling `selectSaveData` in a loop would not work, because the first call sets `rollDelta` to 0.125 and every later call returns at once. Queuing the steps would get there, but a tap three rows away would then need three slides in a row, and it would undo the rule that steps requested during a roll are dropped. A single jump keeps that rule and the same 0.125 seconds.

Wrapping needs care. Today an index below zero becomes `SLOT_LIMIT - 1` and an index past the end becomes 0, which is right only for a single step. Adding or subtracting `SLOT_LIMIT` gives the same results for one step and the correct ones for two or three. Take a limit of 10 and current slot 1, with the top row tapped: the move is -3, so the raw index is -2. The present clamp would turn that into 9, while adding the limit gives 8, the slot that the top row displays. One wrap is enough as long as the limit is at least 3, which it surely is on a screen with seven rows.

The slide has to match the distance, or the tapped row would stop short and the text would appear to jump at the snap. `rollDirVec` therefore becomes one item height times the signed step count. Suppose slot 5 is current and the player taps the row two below the centre. Under the present lines nothing happens and slot 5 stays selected. Under the new ones slot 7 is chosen and every row moves up two item heights, which brings the tapped row to the middle. For a single step the value is the same plus or minus `baseItemSize.y` as now. `Tick` needs no new arithmetic, since it already scales whatever vector it is given by `delta * 8f`; only its comment about one item height stops being true. A longer jump does leave more empty space at one edge while it runs, which I accept for an eighth of a second.

To recognise the row I test whether `pointerEnter` is a row or sits inside one, using `IsChildOf`. This follows the handler's habit of trusting the object under the pointer, and it respects anything drawn on top of the list. Testing the position against each row's rectangle would also fire through an overlapping panel. The cost is that each row needs some graphic that receives raycasts. Its texts probably do, but that still has to be checked in the prefab.

The release that ends a drag reaches this handler too. Without a guard, dragging the list and letting go over a row would step and then jump again. Unity still has `eventData.dragging` set when it sends the pointer-up, so the row branch is entered only when that is false. The three button branches come first and keep their behaviour, dragging or not.

The centre row is deliberately inert. Its slot is already selected, and making it load would turn a stray tap into leaving the screen. A tap during a roll plays the click but moves nothing, because the routine returns while `rollDelta` is positive.

A test should pin down that a tap on each outer row selects the slot it displays, including across both ends, and that a centre tap leaves the selection alone. It should also cover a release with `dragging` set, a tap during a roll, and single steps wrapping from the first slot to the last and back. The scene is opened through `FindOrOpenScene<SaveUI>`, with and without an argument, and nothing here affects that.

@@ -1,8 +1,9 @@
 /*
  * Shows seven save-slot rows centred on the current slot, plus a stats panel for that slot. The
- * player steps through slots with the arrow keys or a vertical drag, and can load or rewrite the
- * selected slot. A step changes GameSaveMgr's current slot, and Tick slides every row one item
- * height over rollDelta seconds. FlushUIFrozen then snaps the rows back to their rest positions
+ * player steps through slots with the arrow keys or a vertical drag, or taps a row to jump to it,
+ * and can load or rewrite the selected slot. A step changes GameSaveMgr's current slot, and Tick
+ * slides every row one item height per slot moved over rollDelta seconds. FlushUIFrozen then
+ * snaps the rows back to their rest positions
  * and rebinds their text. The rows never stay moved; only their content changes. While rollDelta
  * is positive, further steps and drag events are ignored.
  */
@@ -39,8 +40,8 @@
     /// </summary>
     private float rollDelta;
     /// <summary>
-    /// Full shift for one step: one item height down when stepping to the previous slot, and up for
-    /// the next.
+    /// Full shift for one roll: one item height per slot moved, down when going to an earlier slot
+    /// and up for a later one.
     /// </summary>
     private Vector2 rollDirVec;
     /// <summary>
@@ -49,7 +50,7 @@
     /// </summary>
     private int[] posOffsetX = new int[] { -90, 0, 90, 140, 90, 0, -90 };
     /// <summary>
-    /// True when the last step went to the previous slot. getItemBgOffsetX reads it to pick the
+    /// True when the last step went to an earlier slot. getItemBgOffsetX reads it to pick the
     /// neighbouring row.
     /// </summary>
     private bool isDown = false;
@@ -158,30 +159,38 @@
     }
 
     /// <summary>
-    /// Steps to the previous slot when isDown is true and to the next slot otherwise, wrapping at
-    /// both ends. For example, with SLOT_LIMIT 10, stepping back from slot 0 selects slot 9. The
-    /// row slide lasts 0.125 seconds.
+    /// Steps to the previous slot when isDown is true and to the next slot otherwise.
     /// </summary>
     private void selectSaveData(bool isDown)
+    {
+        rollSlots(isDown ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of slots, negative for earlier ones, wrapping once
+    /// at either end. For example, with SLOT_LIMIT 10, moving -3 from slot 1 selects slot 8. The
+    /// row slide lasts 0.125 seconds whatever the distance.
+    /// </summary>
+    private void rollSlots(int steps)
     {
         // Steps requested during a roll are dropped, not queued.
         if (rollDelta > 0)
         {
             return;
         }
-        this.isDown = isDown;
-        int curIdx = GameSaveMgr.Instance.curSlotID + (isDown ? -1 : 1);
+        isDown = steps < 0;
+        int curIdx = GameSaveMgr.Instance.curSlotID + steps;
         if (curIdx < 0)
         {
-            curIdx = GameSaveMgr.SLOT_LIMIT - 1;
+            curIdx += GameSaveMgr.SLOT_LIMIT;
         }
         else if (curIdx >= GameSaveMgr.SLOT_LIMIT)
         {
-            curIdx = 0;
+            curIdx -= GameSaveMgr.SLOT_LIMIT;
         }
         GameSaveMgr.Instance.choseGameData(curIdx);
         rollDelta = 0.125f;
-        rollDirVec = new Vector3(0, isDown ? -baseItemSize.y : baseItemSize.y); ;
+        rollDirVec = new Vector2(0, baseItemSize.y * steps);
     }
 
     /// <summary>
@@ -240,7 +249,7 @@
             for (int i = 0; i < listItemCache.Count; i++)
             {
                 // Lerp from zero with t = delta*8 (clamped at 1) equals rollDirVec*delta*8. Over
-                // 0.125 seconds the frames add up to roughly one item height, and FlushUIFrozen's
+                // 0.125 seconds the frames add up to roughly rollDirVec, and FlushUIFrozen's
                 // snap removes any excess.
                 listItemCache[i].gameObject.GetComponent<RectTransform>().anchoredPosition += Vector2.Lerp(Vector2.zero, rollDirVec, delta * 8f);
             }
@@ -358,6 +367,20 @@
         {
             AudioUtil.PlayClick();
             Close();
+        }
+        else if (!eventData.dragging)
+        {
+            // A tap on a row selects the slot it shows. The release that ends a drag is excluded,
+            // and centre row 3 is skipped because its slot is already selected.
+            for (int i = 0; i < listItemCache.Count; i++)
+            {
+                if (i != 3 && eventData.pointerEnter.transform.IsChildOf(listItemCache[i].transform))
+                {
+                    AudioUtil.PlayClick();
+                    rollSlots(i - 3);
+                    break;
+                }
+            }
         }
     }
 
